The queue statistics only describe the present moment. Once a backlog has drained, nothing shows that it ever existed, so an operator who looks at a parser process late cannot tell whether it kept up all day or fell far behind for an hour. Please have the statistics also report the highest total queue size seen since the last reset, and the local time at which that size was first reached. Clearing the statistics must forget both. The existing counters must go on reading and accepting values exactly as they do now.

The queue counts here are five auto-properties, from QueueAction to QueueData, and the file header describes them as plain settable properties that callers update. Queue is a total computed on each read and never stored. So the object knows how much is waiting at this instant and nothing else. As soon as a count goes down, the earlier and larger value is gone.

That matters because the interesting question about a queue is usually how bad it got. A total of 10 can mean a process that has never had more than 10 items waiting, or one that is just recovering from thousands. A reader who polls Queue could keep a maximum of its own, but it would miss any rise and fall between two polls, and every reader would have to repeat the work. The object that holds the counts is the only place that sees every write.

For that reason I record the peak inside the setters. The five queue properties get backing fields, and each setter stores its value and then calls a small private method, TrackPeakQueue, which compares the current Queue with PeakQueue. When the total is larger, it stores the new peak and sets PeakQueueTime to DateTime.Now. I considered updating the peak when Queue is read, which would leave the properties alone, but that gives the polling result again, and a getter that changes state is a nasty surprise.

The statistics module adds to these counts with compound assignments such as QueueAction += actions and QueueData += data. A property with an explicit getter and setter accepts those just as an auto-property does, so that code needs no change and the counts it stores come out the same. The names and the long type stay, and a value that is set reads back unchanged, negative ones included.

Take a fresh object where QueueTransaction goes up by 40, QueueData goes up by 10, and QueueTransaction then goes down by 40. Today Queue reads 40, 50 and 10 after the three writes, and after the last one nothing reveals the 50. With the new lines Queue reads the same three values, while PeakQueue reads 40, 50 and 50, and PeakQueueTime holds the moment of the second write.

The comparison is strictly greater. If the queue climbs back to 50 later, the time stays at the first occasion, which is what the request asks for. It also means that writing an unchanged value does nothing to the peak, and that a total of zero or below never registers, since PeakQueue starts at 0. Until something is queued, PeakQueueTime keeps the default DateTime.MinValue, the same value Clear already uses to mark a time as unset.

Clear needs care, because it assigns zero through the same properties and therefore runs the tracking on every line. Normally the total only falls there and the peak stays put, but a negative count breaks that. Suppose QueueTransaction is set to -3 and QueueData then to 5: the total ends at 2 and so does the peak. When Clear zeroes QueueTransaction, the total briefly becomes 5 and the peak rises to 5 with it. Resetting PeakQueue before the counters would leave that 5 behind, so I reset it after QueueData, the last of them. PeakQueueTime goes back to DateTime.MinValue with Started and Stopped, which comes later still.

One limit follows from tracking each write separately. If a caller handles a mixed change as several assignments, say 5 more transactions and then 5 fewer data items, the total is 5 higher between the two, and the peak can include that. I accept this: the intermediate total is a value Queue really has, and avoiding it would take a combined update method that callers would have to adopt. The doc comment says that the peak is checked after each write to a queue count, so the behaviour is stated.

Threading is no different in kind from today. A += on an auto-property is already a separate read and write, so callers on several threads must already serialise their updates, and the module that owns the object probably does so, though that still has to be checked. I add no lock here, because one around the setter alone would not make the compound assignment safe anyway. The peak is as reliable as the counts it is derived from.

Two comments would become false and have to follow. The header calls the queued counts plain properties and says Clear resets the start and stop times; it now has to mention the stored peak and its time. The remark in Clear about both times being unset now covers three. Both new properties have private setters, since a caller that could write the peak could make it disagree with the counts.

A test should pin the 40, 50, 10 sequence with PeakQueue staying at 50, and check that PeakQueueTime lies between two clock readings taken around the second write. It should return to 50 and see the time unchanged, then go to 51 and see the peak move. For Clear, the case with -3 and 5 is the one worth having: afterwards Queue and PeakQueue must be 0 and PeakQueueTime must be DateTime.MinValue. A last check should write something after Clear and see a new peak start from there.

@@ -1,8 +1,9 @@
 /*
  * Counters for one parser process, identified by its ParserType and process ID. Parsed, sent and
- * queued counts are plain settable properties that callers update. ParsedMessages and Queue are
- * totals computed on each read and never stored. Clear zeroes every counter and resets the start
- * and stop times while keeping the identity.
+ * queued counts are settable properties that callers update. ParsedMessages and Queue are totals
+ * computed on each read and never stored. PeakQueue and PeakQueueTime are stored, and every write
+ * to a queued count brings them up to date. Clear zeroes every counter and the peak, and resets the
+ * start, stop and peak times while keeping the identity.
  */
 namespace PrisaZa.BriteFen.Objects
 {
@@ -11,6 +12,12 @@
 
 	public class Statistics
 	{
+        private long _queueAction;
+        private long _queueCashOperation;
+        private long _queueTransaction;
+        private long _queueTimeClock;
+        private long _queueData;
+
         public Statistics(ParserType parserType, long processID)
         {
             ParserType = parserType;
@@ -53,13 +60,52 @@
 			+ QueueTimeClock
 			+ QueueTransaction
 			+ QueueData;
-		public long QueueAction { get; set; }
-		public long QueueCashOperation { get; set; }
-		public long QueueTransaction { get; set; }
-		public long QueueTimeClock { get; set; }
-		public long QueueData { get; set; }
+		public long QueueAction
+		{
+			get { return _queueAction; }
+			set { _queueAction = value; TrackPeakQueue(); }
+		}
+		public long QueueCashOperation
+		{
+			get { return _queueCashOperation; }
+			set { _queueCashOperation = value; TrackPeakQueue(); }
+		}
+		public long QueueTransaction
+		{
+			get { return _queueTransaction; }
+			set { _queueTransaction = value; TrackPeakQueue(); }
+		}
+		public long QueueTimeClock
+		{
+			get { return _queueTimeClock; }
+			set { _queueTimeClock = value; TrackPeakQueue(); }
+		}
+		public long QueueData
+		{
+			get { return _queueData; }
+			set { _queueData = value; TrackPeakQueue(); }
+		}
+
+		/// <summary>
+		/// Highest value of Queue since the last Clear, checked after each write to a queue count.
+		/// </summary>
+		public long PeakQueue { get; private set; }
+		/// <summary>
+		/// Local time at which PeakQueue was first reached; DateTime.MinValue while there is no peak.
+		/// </summary>
+		public DateTime PeakQueueTime { get; private set; }
 
 		public long ParsedReports { get; set; }
+
+        private void TrackPeakQueue()
+        {
+            long queue = Queue;
+            if (queue > PeakQueue)
+            {
+                PeakQueue = queue;
+                PeakQueueTime = DateTime.Now;
+            }
+        }
 
         public void Clear()
         {
@@ -81,10 +127,13 @@
             QueueTimeClock = 0;
             QueueTransaction = 0;
             QueueData = 0;
+            // Only after the queue counts: zeroing a negative count can raise the peak.
+            PeakQueue = 0;
 
             ParsedReports = 0;
 
-            // DateTime.MinValue marks both times as unset after a reset.
+            // DateTime.MinValue marks all three times as unset after a reset.
+            PeakQueueTime = DateTime.MinValue;
             Started = DateTime.MinValue;
             Stopped = DateTime.MinValue;
         }
